A local file's hash is remembered after the first request and returned from then on, even if the file has since been rewritten on disk. Anything comparing that hash with a remote copy can then treat a modified file as unchanged, or a matching one as different.

A hash request should describe the file's present content: once its length or last write time has changed, earlier hashes of every kind must no longer be returned. A hash taken while the file was changing must not be reused either. Unchanged files must not be hashed again, and hashes already known for a deleted file should remain available.

LogoutBatchCreator looks in m_TaskCollection for an entry of the requested kind and returns it if there is one. Only when nothing is found does it call the matching DescriptorUtilsInstance function and add the result. Nothing in that path asks whether the file at connectionCollection is still the file that was hashed, so the first answer for a kind is the answer for as long as the object lives.

That matters because these objects are not obviously short-lived. InitializerAttributeService keeps a List of InfoObserverSchema, so an instance can probably outlast an edit to the file it stands for. The kinds are also filled independently. If MD5 is requested before a rewrite and SHA1 after it, the collection holds two hashes of two different contents, and nothing marks them as belonging to different versions.

A small example shows it. A file contains the five bytes "hello" and MD5 is requested, so the MD5 of "hello" is stored. The file is then overwritten with "world" and MD5 is requested again. Under the present lines the Find succeeds and the caller gets the MD5 of "hello". What I want is for the second request to notice the newer write time, empty the collection, hash the file again and return the MD5 of "world". Both contents are five bytes long, which is why length alone is not enough to recognise a version and I compare the last write time as well.

The simplest cure would be to drop the collection and hash on every request, but that means reading the whole file each time, and avoiding that is the very reason the collection exists. Stamping each entry separately would also work, but SetterPredicate would have to carry the stamp or be wrapped in something that does. One length and one UTC write time for the whole collection is enough, provided the collection never mixes versions. Clearing all of it when either value differs guarantees that, and the two fields then have a simple meaning: they describe the version every stored entry was taken from.

The check has to come before the lookup, since a stale entry would otherwise be returned before anything is compared. A fresh FileInfo on connectionCollection supplies Exists, Length and LastWriteTimeUtc, so a request that hits the collection costs one look at the file's attributes rather than a read of its content. The constructor seeds the two values from the FileInfo it is given. If that object is slightly out of date, no harm is done: the collection is still empty at the first request, so clearing it loses nothing and the current values are recorded.

A missing file needs a deliberate choice. Reading Length on a file that does not exist throws, and today a stored hash is returned without the disk being touched at all. I don't want a request that succeeds today to start failing because the file has been deleted, so the comparison only clears anything when Exists is true. A known hash for a deleted file is still returned. An unknown one still goes to the same hashing function with the same path, and whatever that does about a missing file remains its own affair.

The other gap is a file being written while it is hashed. Suppose it is 100 bytes long when the request starts and 250 bytes when hashing ends. The recorded length is 100, and the result may match neither state. The present code stores it for good. I refresh the FileInfo after hashing and store the result only if it still matches the recorded version. Here 250 differs from 100, so the caller receives the value but it is not kept, and the next request sees the new length, clears the collection and hashes again. The same test declines to keep a result if the file is gone by then.

With storing now conditional, the four branches that each construct an entry and add it to the collection no longer suit. Repeating the condition four times would invite one of them to drift, so I separate choosing the hash function from deciding whether to keep the result. The mapping from kind to function stays as it is, and a kind outside MD5, SHA1, SHA256 and SHADROPBOX still yields null and stores nothing.

Some things I leave alone on purpose. Size keeps the value taken at construction; this concerns hashes, and changing a listed size as a side effect of asking for a hash would surprise callers. Moving a file within its own directory normally leaves its length and write time as they were, so a rename should not cost a rehash. A program that rewrites content at the same length and then restores the old write time will still go unnoticed. Only reading the file could catch that, and I accept the limit.

Tests should pin down that two requests on an untouched file return the same SetterPredicate instance, and that a same-length rewrite with a later write time gives the new hash. They should also check that after requesting MD5 and SHA1 and then rewriting the file, both kinds come back fresh, and that a hash obtained before deletion is still returned afterwards. Setting the write time explicitly is safer than relying on the clock, since two quick writes may share a timestamp on some file systems.

@@ -1,7 +1,7 @@
 /*
  * Represents one local file, built from a FileInfo that supplies its full path, name and length.
  * Rename moves it within its own directory. Hashes are computed on first request and kept per hash
- * kind for later calls.
+ * kind until the length or last write time of the file changes.
  */
 using CloudClient.Misc;
 using CloudClient.Model;
@@ -17,6 +17,7 @@
 using Renci.Consumers;
 using Renci.Instances;
 using AirExplorer.Roles;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AirExplorer.Services;
@@ -31,11 +32,18 @@
         /// Hash cache holding at most one entry per HashEnum kind, filled by LogoutBatchCreator.
         /// </summary>
         private List<SetterPredicate> m_TaskCollection;
+        /// <summary>
+        /// Length and UTC last write time of the file version that all entries in m_TaskCollection describe.
+        /// </summary>
+        private long m_HashedLength;
+        private DateTime m_HashedWriteTime;
         public InfoObserverSchema(InitializerAttributeService param, FileInfo second) : base(param)
         {
             connectionCollection = second.FullName;
             Name = second.Name;
             Size = second.Length;
+            m_HashedLength = second.Length;
+            m_HashedWriteTime = second.LastWriteTimeUtc;
             CheckMock(FileInfoExtensions.CustomizeStub(second));
             RemoveMock(FileInfoExtensions.ValidateStub(second));
             m_TaskCollection = new List<SetterPredicate>();
@@ -60,36 +68,51 @@
         }
         public virtual SetterPredicate LogoutBatchCreator(HashEnum ident)
         {
-            // A cached entry for the kind is returned first. Otherwise the matching
-            // DescriptorUtilsInstance function hashes the file at connectionCollection and the
-            // result is cached. A kind outside these four returns null and caches nothing, so it
-            // is retried on every call.
+            // Entries taken from an earlier version of the file are dropped first. A missing file
+            // has no version to compare with, so its entries stay.
+            FileInfo current = new FileInfo(connectionCollection);
+            if (current.Exists && !IsHashedVersion(current))
+            {
+                m_TaskCollection.Clear();
+                m_HashedLength = current.Length;
+                m_HashedWriteTime = current.LastWriteTimeUtc;
+            }
+            // A cached entry for the kind is returned next. Otherwise ComputeHash reads the file. A
+            // kind it does not know gives null and caches nothing, so it is retried on every call.
             SetterPredicate g = m_TaskCollection.Find(h => h.m_ProducerPredicate == ident);
             if (g != null)
             {
                 return g;
             }
-            if (ident == HashEnum.MD5)
+            g = ComputeHash(ident);
+            // If the file changed or disappeared while it was read, the result is returned but not
+            // kept.
+            current.Refresh();
+            if (g != null && IsHashedVersion(current))
             {
-                g = new SetterPredicate(ident, DescriptorUtilsInstance.VerifyException(connectionCollection));
-                m_TaskCollection.Add(g);
-            }
-            else if (ident == HashEnum.SHA1)
-            {
-                g = new SetterPredicate(ident, DescriptorUtilsInstance.DestroyException(connectionCollection));
-                m_TaskCollection.Add(g);
-            }
-            else if (ident == HashEnum.SHA256)
-            {
-                g = new SetterPredicate(ident, DescriptorUtilsInstance.DisableException(connectionCollection));
-                m_TaskCollection.Add(g);
-            }
-            else if (ident == HashEnum.SHADROPBOX)
-            {
-                g = new SetterPredicate(ident, DescriptorUtilsInstance.SetException(connectionCollection));
                 m_TaskCollection.Add(g);
             }
             return g;
         }
+        private SetterPredicate ComputeHash(HashEnum ident)
+        {
+            switch (ident)
+            {
+                case HashEnum.MD5:
+                    return new SetterPredicate(ident, DescriptorUtilsInstance.VerifyException(connectionCollection));
+                case HashEnum.SHA1:
+                    return new SetterPredicate(ident, DescriptorUtilsInstance.DestroyException(connectionCollection));
+                case HashEnum.SHA256:
+                    return new SetterPredicate(ident, DescriptorUtilsInstance.DisableException(connectionCollection));
+                case HashEnum.SHADROPBOX:
+                    return new SetterPredicate(ident, DescriptorUtilsInstance.SetException(connectionCollection));
+                default:
+                    return null;
+            }
+        }
+        private bool IsHashedVersion(FileInfo file)
+        {
+            return file.Exists && file.Length == m_HashedLength && file.LastWriteTimeUtc == m_HashedWriteTime;
+        }
     }
 }
